Several start-up checks in the ad scene tests are weaker than their names and comments promise. The test that says every network starts once only checks that each start message appears at least once, so a doubled start would pass. The RemoveAds test and the hand-built StartApp-only test ignore whatever the manager prints while it wakes, so a network that starts during wake-up goes unnoticed. The splash and start-up interstitial checks accept repeated level loads. These tests should fail whenever a network starts or a level loads more often than intended.

The tests drive the ad manager through Do and assert on the text it returns. The first test shows how output printed outside a Do call is handled: it builds its text as Output + Do("run 0.9"), and its comment says this is so that messages printed before the run still count. Output therefore probably holds what was printed while the scene woke and has not yet been returned by a Do call. Several later tests do not follow that pattern, and a few checks only use Contains where the test name promises a count.

The clearest case is AdsStartOnceForEachActiveNetwork. Its name says each active network starts once, but the loop only runs Assert.Contains for each start message: "admob banner DefaultBanner shown", "AppLovin sdk key", "Heyzap started", "StartApp banner" and "Unity Ads initialised". If the manager showed the banner twice, for example once in Awake and again in Start, the text would contain the message twice and the test would still pass. The duplicate-manager check at the end has a similar gap. It confirms that the second component ends up null and that AdsManager.Instance still names the original object, but nothing checks that the duplicate left no start behind, such as a delayed start-up coroutine that runs before the component is destroyed.

RemoveAdsKeepsEveryNetworkFromStartingAndShowing has a more serious hole. It stores RemoveAds, calls Scene.Build, and then checks only what Do returns for a run of 4 s plus three calls and a button press. Anything the manager prints while Scene.Build wakes it lands in Output, not in that Do result. Awake is exactly where a network would start, so the test named "keeps every network from starting" cannot see a start that happens during wake-up. For example, if Awake ignored RemoveAds and printed "Heyzap started", the current said would still lack the text and every DoesNotContain would pass. With Output joined in front, said contains "Heyzap started" and the test fails as it should. The "error" entry in the list has the same blind spot for errors printed during wake-up.

WithAdmobOffTheWaterfallsFallThroughToStartApp wakes the manager with ads.SetActive(true) and then only asserts that FncLevelComplete reaches "StartApp REWARDED_VIDEO shown". The name says admob is off, yet nothing checks that admob stays silent. Also, the waterfall reaching StartApp twice, or admob printing something during wake, would both go unnoticed. I want that test to join Output as well, to require exactly one StartApp rewarded video, and to require that "admob" never appears. The manager is built by hand and admob is never switched on, so under the defaults that the test name relies on, admob should be off. Other networks are probably off by default as well, but I only assert what the test name promises.

The two level-load checks have the same weakness as the start messages. In the splash test, Do("run 0.2") must contain "Application.LoadLevel 1", and in the interstitial test Do("run 1.1") must. Both follow a single trigger, the end of the splash's life time and the closing of the one start-up interstitial, so each should load level 1 exactly once. A second LoadLevel 1 would leave Application.loadedLevel at 1, so the following Assert.Equal(1, Application.loadedLevel) cannot catch it. Only a count on the printed text can.

For counting I need a small helper in the test class that returns how many times a fragment occurs in a text. Splitting the string or using a regular expression would also work, but an ordinal IndexOf loop that steps past each match is the most direct. It needs nothing beyond the standard library and counts non-overlapping occurrences, which is what a printed message needs. I qualify System.StringComparison in full so the file's using lines stay as they are. Ordinal comparison keeps the count independent of culture, which matters for all-caps text like REWARDED_VIDEO.

In the first test I keep every existing check and keep its order. said is still Output plus the first 0.9 s, every start must still be contained in it, and "admob interstitial" must still be absent from it. The text of the next 0.2 s, which must contain the interstitial, now goes into a variable so that I can count each start message over the whole 1.1 s window, said plus that text. Each must occur exactly once. The start messages move into a local array so the same list serves the presence check, the count and the later duplicate check. I count over the full 1.1 s rather than only the first 0.9 s because a second start could just as well come late, for instance on the scene load that the interstitial triggers.

For the duplicate manager, after the existing null and name checks, I run another 1.1 s, the same window in which the original manager started everything, and require that none of the start messages appear again. I join Output here too, because the duplicate's Awake runs inside AddComponent, outside any Do call, so anything it printed is probably only in Output. Since the earlier start-up text has already been returned by the two Do calls, Output should not hold it again. That is the same assumption the first line of the test already makes. I do not assert anything about the admob interstitial in this window. Whether the original manager shows or reloads one after the scene change is not something this test is about.

In the RemoveAds test the change is only to prefix Output before Do and to extend the comment to say why. The list of forbidden fragments and the calls stay exactly as they are. In the splash test, Assert.Contains on the 0.2 s run becomes an exact count of one for "Application.LoadLevel 1". The surrounding checks that the splash is shown at 2.9 s and gone afterwards stay unchanged. In the interstitial test, the 1.1 s run must now contain "Application.LoadLevel 1" exactly once, and I also assert that this same text contains "admob interstitial". That ties the load to the interstitial the comment already names, which matches the start-up timing pinned in the first test. Both checks apply to the same returned text, so I keep it in a local.

Some edge cases follow from the windows I chose. "StartApp banner" is a prefix that later messages such as "StartApp banner at BOTTOM removed" also contain. Within the first 1.1 s nothing hides the banner, so a count of one there still means one start. "admob banner DefaultBanner shown" is likewise a prefix of the "shown at 2, 320x50" form seen in the banner test, so it matches whatever position text follows. Counting with a fragment rather than a full line is intentional: a second start printed with different details would still be counted.

As an example under the present lines, suppose Awake and Start both show the default banner at start-up. The first 0.9 s then contains "admob banner DefaultBanner shown" twice, and Assert.Contains passes. Under the new lines Times returns 2 and Assert.Equal(1, …) fails. A second example: the splash ends and loads level 1, and a stray second LoadLevel 1 follows in the same 0.2 s. Today Contains passes and loadedLevel is 1. With the count the test reports 2.

No existing check is dropped or loosened. Every Contains that becomes a count of one is strictly stronger, and every DoesNotContain now sees more text, not less. The comments that describe what is joined and why are updated so they stay true.

@@ -13,18 +13,35 @@
 {
     static AdsManager Ads { get { return AdsManager.Instance; } }
 
+    // Counts the non-overlapping occurrences of part in text, so a check can require that a
+    // message was printed exactly once rather than at least once.
+    static int Times(string text, string part)
+    {
+        int count = 0;
+        for (int at = text.IndexOf(part, System.StringComparison.Ordinal); at >= 0;
+            at = text.IndexOf(part, at + part.Length, System.StringComparison.Ordinal))
+            count++;
+        return count;
+    }
+
     [Fact]
     public void AdsStartOnceForEachActiveNetwork()
     {
         // Output is joined with the text of the first 0.9 s of frames, so messages printed before
-        // this run still count.
+        // this run, while the scene woke, still count.
         var said = Output + Do("run 0.9");
-        foreach (var start in new[] { "admob banner DefaultBanner shown", "AppLovin sdk key", "Heyzap started", "StartApp banner", "Unity Ads initialised" })
+        var starts = new[] { "admob banner DefaultBanner shown", "AppLovin sdk key", "Heyzap started", "StartApp banner", "Unity Ads initialised" };
+        foreach (var start in starts)
             Assert.Contains(start, said);
         // No admob interstitial by 0.9 s, but one within the next 0.2 s, pins its start-up delay
         // between 0.9 s and 1.1 s.
         Assert.DoesNotContain("admob interstitial", said);
-        Assert.Contains("admob interstitial", Do("run 0.2"));
+        var next = Do("run 0.2");
+        Assert.Contains("admob interstitial", next);
+        // Over the whole 1.1 s, including the scene change the interstitial leads to, each network
+        // starts exactly once: a second start message is a second start.
+        foreach (var start in starts)
+            Assert.Equal(1, Times(said + next, start));
         // After start-up, AppLovin's interstitial and rewarded video and Heyzap's video are all
         // expected to be loaded.
         Assert.True(AppLovin.HasPreloadedInterstitial() && AppLovin.IsIncentInterstitialReady() && Heyzap.HZVideoAd.IsAvailable());
@@ -34,6 +51,12 @@
         var second = new GameObject("SecondAds").AddComponent<AdsManager>();
         Assert.True(second == null);
         Assert.Equal("AdsManager", Ads.name);
+        // The duplicate leaves nothing behind that starts a network later either: in the next
+        // 1.1 s, the window in which the first manager started everything, no start message comes
+        // again. Output is joined in because the duplicate's Awake ran outside any Do call.
+        var afterSecond = Output + Do("run 1.1");
+        foreach (var start in starts)
+            Assert.DoesNotContain(start, afterSecond);
     }
 
     [Fact]
@@ -44,7 +67,9 @@
         // already in place when the rebuilt scene wakes.
         PlayerPrefs.SetInt("RemoveAds", 1);
         Scene.Build();
-        var said = Do("run 4", "call AdsManager FncLevelComplete", "call AdsManager FncShowStartappBanner", "press Btn_Play",
+        // Output holds what the manager printed while Build woke it, which is where a network
+        // would start, so it is joined in front of the text of the run and the calls.
+        var said = Output + Do("run 4", "call AdsManager FncLevelComplete", "call AdsManager FncShowStartappBanner", "press Btn_Play",
             "call AdsManager FncShowAdmobApplovinHeyzappStartappUnity");
         // "error" is on the list too, so none of these calls may print an error either.
         foreach (var network in new[] { "admob", "AppLovin", "Heyzap", "StartApp", "Unity Ads", "error" })
@@ -63,9 +88,13 @@
         manager.IsStartappActive = true;
         manager.ClsStartappAdsNetwork = new AdsManager.ClassStartapp { StartappId = "startapp-id" };
         ads.SetActive(true);
-        // With StartApp switched on and given an id, FncLevelComplete after 0.1 s of frames must
-        // reach StartApp's rewarded video.
-        Assert.Contains("StartApp REWARDED_VIDEO shown", Do("run 0.1", "call AdsManager FncLevelComplete"));
+        // Output holds what the manager printed when SetActive(true) woke it. With StartApp
+        // switched on and given an id, FncLevelComplete after 0.1 s of frames must reach StartApp's
+        // rewarded video exactly once, and admob, which was never switched on, must neither start
+        // nor show anything on the way there.
+        var said = Output + Do("run 0.1", "call AdsManager FncLevelComplete");
+        Assert.Equal(1, Times(said, "StartApp REWARDED_VIDEO shown"));
+        Assert.DoesNotContain("admob", said);
     }
 
     [Fact]
@@ -79,10 +108,11 @@
         // splash can change loadedLevel.
         GameObject.Find("LoadingImage").SetActive(false);
         // At 2.9 s the splash is still shown in scene 0, and 0.2 s later it has loaded level 1 and
-        // gone. Its life time therefore ends between 2.9 s and 3.1 s.
+        // gone. Its life time therefore ends between 2.9 s and 3.1 s, and ending it loads level 1
+        // exactly once.
         Do("run 2.9");
         Assert.True(Shown("Pnl_Splash") && Application.loadedLevel == 0);
-        Assert.Contains("Application.LoadLevel 1", Do("run 0.2"));
+        Assert.Equal(1, Times(Do("run 0.2"), "Application.LoadLevel 1"));
         Assert.False(Shown("Pnl_Splash"));
         // Called again with loadedLevel now 1, the splash loads no level and is not shown after
         // 3.1 s.
@@ -118,8 +148,11 @@
         // loadedLevel.
         GameObject.Find("LoadingImage").SetActive(false);
         // The start-up interstitial comes between 0.9 s and 1.1 s. From scene 0 it has led to
-        // LoadLevel 1 within the same 1.1 s.
-        Assert.Contains("Application.LoadLevel 1", Do("run 1.1"));
+        // exactly one LoadLevel 1 within the same 1.1 s; a second load would still leave
+        // loadedLevel at 1, so only the printed count can tell.
+        var startUp = Do("run 1.1");
+        Assert.Contains("admob interstitial", startUp);
+        Assert.Equal(1, Times(startUp, "Application.LoadLevel 1"));
         Assert.Equal(1, Application.loadedLevel);
         // Shown again from scene 1, the interstitial leaves loadedLevel at 1.
         Assert.Contains("admob interstitial", Do("call AdsManager FncShowAdmobInterstitial"));
